The gift code panel always opens on the add-code tab, even when that tab is not offered to the player. In that case the add-code content appears with no visible tab selected, and a feature that was meant to be hidden is on screen. Opening the panel should land on the first tab that is actually available, in the order add, manage, create, and show only that tab's content, whatever was selected before. If no tab is available, the panel should open with no content. When the add tab is available, the panel should still open there.

When the panel is enabled, OnEnable sets tgAddGifCode.isOn to true and then calls UpdateContentGiftCode, which, going by the header comment, makes content visibility follow the toggles. Nothing in OnEnable asks whether the add tab is one the player can see. Yet the same header says setup activates the tabs allowed by config flags, so the three tabs are not always all offered. The start tab is hard-wired while the set of tabs is configurable, and that mismatch is the problem.

The end of InitActive suggests that somebody meant to handle this. After the tabs are activated, it checks EnableButton for 207, 208 and 209 in turn and returns on each, but nothing follows the last check, so the method ends the same way whatever the flags say. It has the shape of a "first allowed wins" decision with no outcome. I want to make that decision for real and drop the empty version, because leaving both would suggest that the flags choose the start tab in two places.

I could put the choice into those flag checks, but setup is the wrong moment. It runs once, while the start tab has to be picked every time the panel is enabled, since Show only calls SetActive(true) and the header promises a fresh start after each close. So the choice belongs in OnEnable, in a small helper, with the tab order kept in one array filled where the toggles are found. I take the order add, manager, create, which matches both the order of the trailing checks and the order in which the toggles are looked up.

The next question is what "available" means. Reading the flags again would tie the selection to the config numbers, and it could disagree with the screen if a tab is already active in the prefab without its flag. Asking whether the tab's own object is active answers what the player cares about: is there a tab to look at? I use activeSelf and not activeInHierarchy, because OnEnable runs while the panel itself is coming up and I only want the tab's own setting. Awake runs before OnEnable on the same component, so setup has already activated the allowed tabs by then.

Switching the start tab on is not enough. A hidden toggle may still have isOn set from the prefab, and a toggle group, if the prefab uses one, probably does not manage a toggle whose object is inactive. Its content would then show next to the right one. So every tab other than the start tab is explicitly switched off. The start tab goes first, because a group that does not allow all toggles to be off can refuse to switch off its last one.

Take a panel where the add tab's object is inactive, the manager and create tabs are active, and all three toggles start off. Today OnEnable turns tgAddGifCode on, so the add content appears while neither visible tab is selected. With the new selection the search skips the add tab and stops at tgManagerGiftCode, which is switched on; the other two stay off, and the sync shows the manager content under a selected, visible tab.

Now take a panel with all three tabs active that was closed while the manager tab was on. Today OnEnable turns the add toggle on and leaves the manager toggle alone, so whether the manager content goes away depends on a toggle group doing its part. With the new code the add tab is still chosen, because it comes first, and the manager toggle is then set to off directly. The usual case therefore keeps its start tab and no longer relies on how the group behaves during activation.

If no tab is active, the search returns null. The helper then switches nothing on, and its loop turns all three toggles off, since none of them equals null. The sync that follows leaves every content object hidden. That is a blank panel, but an honest one, and better than exposing a feature with no tab. The direct call to UpdateContentGiftCode stays, because isOn raises its event only on a real change, and on a repeat opening every toggle may already have the right value.

Between switching the start tab on and the others off, the listeners can sync once with two toggles on. That lasts only within the same call, and the final sync settles it. I prefer this to setting toggles without notification, which would need a newer UI API that I am not sure the project has. Callers are not affected: the popup code opens the panel through Popup<GiftCodeManager>(PathPackage.PopupGiftCode).Show(), and Show keeps its signature and body.

A test should build the panel with the add tab inactive and check that the manager toggle is on and is the only one on. It should repeat this with only the create tab active, and with none active, where all three toggles must be off. One more case should select the manager tab, close and reopen the panel with every tab active, and expect only the add toggle on. Whether the real prefab starts with its tabs inactive still has to be checked, since the visible effect of the flags probably depends on that.

@@ -2,9 +2,10 @@
  * A Unity panel with three toggle tabs, each showing one of three content objects whose controller
  * components it adds to child objects at startup. Awake runs a one-time setup that finds the
  * children, attaches the controllers, wires the listeners and activates the tabs allowed by config
- * flags. Each time the panel is enabled, the first tab is switched on and content visibility is
- * synced to the toggles. Every toggle change re-syncs all three content objects, and the close
- * button hides the panel, so the next Show starts again on the first tab.
+ * flags. Each time the panel is enabled, the first available tab is switched on, the others are
+ * switched off, and content visibility is synced to the toggles. With no available tab, no content
+ * is shown. Every toggle change re-syncs all three content objects, and the close button hides the
+ * panel, so the next Show starts again on the first available tab.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -28,6 +29,11 @@
         private Toggle tgCreateGiftCode;
 
         private Transform trContentGiftCode;
+
+        /// <summary>
+        /// All tabs in the order in which they are considered as the start tab.
+        /// </summary>
+        private Toggle[] tabsInOrder;
 
         /// <summary>
         /// Guards InitAwake so that finding children, adding controller components and adding
@@ -55,11 +61,48 @@
 
         void OnEnable()
         {
-            // Setting isOn raises onValueChanged only when the value actually changes, so the
-            // direct update call below still syncs the content when this tab was already on.
-            tgAddGifCode.isOn = true;
-
-            UpdateContentGiftCode();
+            SelectStartTab();
+
+            // Setting isOn raises onValueChanged only when the value actually changes, so this
+            // direct call still syncs the content when every toggle already had its value.
+            UpdateContentGiftCode();
+        }
+
+        /// <summary>
+        /// Leaves only the first available tab on, or every tab off when none is available.
+        /// </summary>
+        private void SelectStartTab()
+        {
+            Toggle startTab = FindFirstAvailableTab();
+
+            // The start tab goes first, because a toggle group may refuse to switch off its last
+            // active toggle.
+            if (startTab != null)
+            {
+                startTab.isOn = true;
+            }
+
+            // A hidden toggle can still be on, and its content would show without a tab.
+            foreach (Toggle tab in tabsInOrder)
+            {
+                if (tab != startTab)
+                {
+                    tab.isOn = false;
+                }
+            }
+        }
+
+        private Toggle FindFirstAvailableTab()
+        {
+            foreach (Toggle tab in tabsInOrder)
+            {
+                if (tab.gameObject.activeSelf)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
         }
 
         public void Show()
@@ -74,6 +117,7 @@
             this.tgAddGifCode = transform.Find(StringDecryptor.Decrypt(611213005)).GetComponent<Toggle>();
             this.tgManagerGiftCode = transform.Find(StringDecryptor.Decrypt(611213079)).GetComponent<Toggle>();
             this.tgCreateGiftCode = transform.Find(StringDecryptor.Decrypt(611213144)).GetComponent<Toggle>();
+            this.tabsInOrder = new Toggle[] { tgAddGifCode, tgManagerGiftCode, tgCreateGiftCode };
 
             // AddComponent attaches a new controller to each found child, and the content objects
             // are shown or hidden through these references.
@@ -109,21 +153,6 @@
             {
                 tgManagerGiftCode.gameObject.SetActive(true);
             }
-
-            if (GameManager.GameConfig.ButtonConfig.EnableButton[207])
-            {
-                return;
-            }
-
-            if (GameManager.GameConfig.ButtonConfig.EnableButton[208])
-            {
-                return;
-            }
-
-            if (GameManager.GameConfig.ButtonConfig.EnableButton[209])
-            {
-                return;
-            }
         }
 
         /// <summary>
